Stat cannot report on a volume root such as "C:\" or "\\server\share", and it fails for a folder path given with a trailing separator such as "D:\data\". On Windows both return false as though the path did not exist, because the Win32 lookup refuses these forms. Anything that stats an indexed root or a user-typed folder path then treats it as missing. Stat should succeed for roots and trailing-separator paths on every platform.

Stat first tries FindFirstFileW on the path, run through Long, whenever win is set. Only a DllNotFoundException or an EntryPointNotFoundException leads to the FileInfo/DirectoryInfo fallback. If the Win32 call returns the invalid handle, Stat returns false at once. FindFirstFileW's documented contract rejects two kinds of input, though. It cannot take a root directory, with or without a trailing backslash, and its file name must not end in a backslash. So on Windows, "C:\", "C:", "\\server\share" and "D:\data\" all come back false. The managed branch would handle them, but the early return keeps it from ever running.

One option is to fall through to the managed branch whenever FindFirstFileW fails. That would cost a second, slower lookup for every path that really is gone, and deleted paths are probably the most common reason the indexer stats something. I would rather sort the input before the call. A root skips the Win32 call and goes straight to the managed branch. Any other path drops its trailing separators and keeps the fast FindFirstFileW route.

To find roots I add a small Root helper built on Path.GetPathRoot. A path counts as a root when, with trailing separators trimmed, it is no longer than its own root trimmed the same way. That covers "C:\", "C:", "\\server\share\" and "/". GetPathRoot throws ArgumentException for malformed paths on the .NET Framework, so Root catches that and answers false, and the old handling decides. A null path gives a null root and is not a root. The trim uses `?.` so that a null still reaches FileInfo on Mono and is caught there as before.

The separators come from Path.DirectorySeparatorChar and AltDirectorySeparatorChar, not literal '\\' and '/'. On Unix a backslash is a legal file-name character and must not be trimmed. A root that lacks its separator, like "C:", gets Path.DirectorySeparatorChar appended. Otherwise DirectoryInfo("C:") would resolve to the current directory on that drive rather than the drive itself. In the managed branch a root skips FileInfo and goes straight to DirectoryInfo, since a root can only be a directory. No reparse tag is set, because a root carries no ReparsePoint attribute.

Take "C:\" on Windows. Today FindFirstFileW fails and Stat returns false. With the new handling, Root is true and DirectoryInfo("C:\") exists. fd.attr then holds the Directory bit and fd.wtime the root's write time, while sizeHigh and sizeLow stay 0. Now take "D:\data\" where the folder exists. Today it returns false. Afterwards it is trimmed to "D:\data" and FindFirstFileW finds it as it does for any other folder. On Mono, "/home/u/" already worked through DirectoryInfo and still does with "/home/u". On Windows, paths that worked before are not affected, since there they end in no separator and are not roots. Callers that pass roots or trailing separators now get true where they got false, and that is the only difference they can notice.

The header comment names only FindFirstFileW and FileSystemInfo, so it gains a sentence on roots and trailing separators. A test should pin down a few cases. Stat of "C:\" and "C:" should give true with the directory attribute. A folder with and without a trailing separator should give the same attr and wtime. A missing path with a trailing separator should still give false. Root should be false for "C:\foo" and for a relative name.

@@ -2,6 +2,8 @@
  * Native helpers. Stat reads one path's attributes, reparse tag, size and write time, through
  * FindFirstFileW on Windows and FileSystemInfo where kernel32 is missing (Mono). Unix turns a UTC
  * FILETIME into Unix seconds, the one time scale of the index; Now is the current time on it.
+ * FindFirstFileW takes neither a volume root nor a trailing separator, so Stat sends roots down the
+ * FileSystemInfo way and strips trailing separators from every other path.
  * Mem gives memory back after large arrays are dropped.
  */
 using System;
@@ -29,10 +31,14 @@
   internal static string Long(string p)=>p.Length>=240&&!p.StartsWith("\\\\")?"\\\\?\\"+p:p;
   public static bool Stat(string path,out FIND_DATA fd){
     fd=default(FIND_DATA);
-    if(win)try{IntPtr h=FindFirstFileW(Long(path),out fd);if(h==(IntPtr)(-1))return false;FindClose(h);return true;}
+    // A root keeps (or gets) its separator and is read below; any other path loses trailing separators.
+    bool root=Root(path);
+    if(!root)path=path?.TrimEnd(seps);
+    else if(path.Length>0&&Array.IndexOf(seps,path[path.Length-1])<0)path+=Path.DirectorySeparatorChar;
+    if(win&&!root)try{IntPtr h=FindFirstFileW(Long(path),out fd);if(h==(IntPtr)(-1))return false;FindClose(h);return true;}
       catch(DllNotFoundException){win=false;}catch(EntryPointNotFoundException){win=false;}
     try{
-      FileSystemInfo fi=new FileInfo(path);if(!fi.Exists){fi=new DirectoryInfo(path);if(!fi.Exists)return false;}
+      FileSystemInfo fi=root?null:new FileInfo(path);if(fi==null||!fi.Exists){fi=new DirectoryInfo(path);if(!fi.Exists)return false;}
       var a=fi.Attributes;fd.attr=(uint)a;fd.wtime=fi.LastWriteTimeUtc.ToFileTimeUtc();
       if(fi is FileInfo){long n=((FileInfo)fi).Length;fd.sizeHigh=(uint)(n>>32);fd.sizeLow=(uint)n;}
       // A symlink stands in as a name-surrogate reparse point, so folder links are not descended into.
@@ -42,6 +48,13 @@
   }
   public static uint Unix(long ft){long s=(ft-116444736000000000L)/TimeSpan.TicksPerSecond;return s<0?0u:s>uint.MaxValue?uint.MaxValue:(uint)s;}
   public static uint Now()=>Unix(DateTime.UtcNow.ToFileTimeUtc());
+  /// <summary>Separators that may end a path handed to Stat; a backslash only where it is one.</summary>
+  static readonly char[] seps={Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar};
+  /// <summary>True for a volume or share root ("C:\", "C:", "\\server\share", "/"), trailing separators aside.</summary>
+  internal static bool Root(string p){
+    string r;try{r=Path.GetPathRoot(p);}catch(ArgumentException){return false;}
+    return !string.IsNullOrEmpty(r)&&r.TrimEnd(seps).Length>=p.TrimEnd(seps).Length;
+  }
 }
 internal static class Mem {
   [DllImport("kernel32.dll")] static extern bool SetProcessWorkingSetSize(IntPtr h,IntPtr min,IntPtr max);
